Calling the Audio functions with colon syntax silently does the wrong thing. Scripts that build an object with `Audio.New()` and write `audio:PlayBgm("title", true)`, or that write `Audio:CheckPlayBgm("title")`, pass the table as the first argument. Every entry then reads its arguments one place too early: the track name comes out empty, the loop flag reads the name, and a sound type reads as 0. Dot and colon calls on the library and on its instances should give the same result for every entry, including PlaySe and PlayVoice. Existing dot-syntax scripts must keep working unchanged.

The library table built in `OpenLib` doubles as a metatable. It sets `__index` on itself, and both `__New_Glue` and `PushInstance` give each new instance table a `this` field and set the global `Audio` as its metatable. A script holding such an instance naturally reaches for colon syntax, since that is what an object with a metatable invites in Lua. The header comment admits the gap. It says every entry skips the receiver and that scripts must use dot syntax so arguments start at index 1. The binding hands scripts an object, then expects them never to treat it like one.

The cause is that every glue reads fixed stack positions. `PlayBgm_Glue` takes the name from index 1 and the loop flag from index 2. `CheckPlayBgm_Glue` reads index 1, and `PlaySystem_Glue` reads an integer from index 1. A colon call puts the receiver table at index 1 and pushes the real arguments up by one, and nothing notices.

Take `audio:PlayBgm("title", true)`. Today index 1 is the instance table, so `lua.ToString(1)` probably yields null, because UniLua only converts strings and numbers. `lua.ToBoolean(2)` sees "title", which is truthy, so the call becomes `PlayBgm(null, true)`. With the receiver dropped, the same call becomes `PlayBgm("title", true)`. Likewise `audio:PlaySystem(3)` today reads a table as an integer and most likely passes 0; afterwards it passes 3. `Audio:CheckPlayBgm("title")` today checks a null name and returns its answer for that. Afterwards it checks "title".

`PlaySe` and `PlayVoice` are worse, because they are registered directly as `AudioSystemForLua.PlaySe` and `AudioSystemForLua.PlayVoice`. Those functions read the stack themselves, so a colon call hands them the table exactly as it arrives. I cannot change how they read their arguments, and they belong to another class. The fitting fix is to register small glue functions under the same Lua names. Each drops the receiver, then calls the original with the same `ILuaState` and returns its result. The library names "PlaySe" and "PlayVoice" stay the same, so scripts see no new API, and the static members on `AudioSystemForLua` remain untouched for anything else that uses them.

The core decision is how to recognise a receiver. One option is to treat any table at index 1 as a receiver. No entry here takes a table as its first real argument: names are strings and the system sound type is an integer. That would work for the glue I can see, but `PlaySe` and `PlayVoice` read their own arguments, and I would rather not assume too much about them. Another option is to look for the `this` light userdata field. That covers instances but misses `Audio:PlayBgm(...)` on the library itself, which is just as natural to write. Looking up `this` through `GetField` would also go through `__index`, and it only works because the library happens not to define `this`.

I prefer an identity check against the library itself. A table at index 1 counts as a receiver when it is raw-equal to the global `Audio`, or when its metatable is raw-equal to it. The first case catches `Audio:Fn(...)`. The second catches every instance made by `__New_Glue` or `PushInstance`, since both set exactly that metatable. A script's own table with some unrelated metatable, or none, is left alone, so a table passed on purpose to `PlaySe` or `PlayVoice` still reaches them.

The check uses only stack operations from UniLua: `Type`, `GetGlobal`, `GetTop`, `RawEqual`, `GetMetaTable`, `Pop` and `Remove`. The helper pushes the library, remembers its absolute index, compares, and, if it needs to, pushes and pops the metatable. It leaves the stack as it found it. I compare with raw equality so that no `__eq` metamethod can run during argument handling. `GetMetaTable` returns false and pushes nothing when there is no metatable, so the extra pop happens only on the branch where something was pushed. The library table itself has no metatable, but it is caught by the first comparison before that matters.

A second helper removes index 1 when the check succeeds, after confirming the stack is not empty. Then index 1 is again the first real argument, and the existing reads in each glue stay exactly as they are. Only a single call goes in front of them. That keeps the change local and means the dot-syntax path takes the same reads, in the same order, as before.

Dot calls must not change at all. For `Audio.PlayBgm("title")` index 1 is a string, `Type` is not a table, nothing is removed, and `ToBoolean(2)` still sees nothing and yields false, as the existing comment describes. `Audio.PlaySystem(2)` has a number at index 1 and passes through unchanged. The helper only adds a type check and, for tables, at most two raw comparisons, which is negligible next to starting audio.

The argumentless entries `StopBgm`, `PauseBgm`, `ResumeBgm`, `StopSe` and `StopVoice` read nothing and clear the stack. Colon calls on them already work, so I leave them alone. `__New_Glue` also clears the stack first, so `audio:New()` already behaves like `Audio.New()`. The comment there saying the other glue functions never read the wrapped object stays true. Dropping the receiver does not read its `this` pointer; it only compares tables.

One edge case is worth noting. The check depends on the global `Audio` still naming the library table. `PushInstance` and `__New_Glue` already rely on the same global for the metatable, and `Require<LuaBind_AudioSystemForLua>()` presumably stores the library under `LibName`, so this adds no new dependency. If a script replaced the global, colon calls would fall back to today's behaviour rather than fail in some new way. A script that calls `Audio.PlayBgm(Audio, "x")` on purpose would now have the table dropped too. That call could never have meant anything useful, so I accept it.

The header comment becomes false once colon calls work, so I rewrite it. It should say that both styles are accepted, on the library and on instances, and that a leading library or instance table is dropped so arguments still begin at index 1. The note that `New` builds an instance table whose metatable is the library stays.

Tests should pin down that dot and colon forms agree for each entry that reads arguments. `audio:PlayBgm("a", true)` and `Audio.PlayBgm("a", true)` should both reach `PlayBgm("a", true)`. `Audio:CheckPlayBgm("a")` should return the same boolean as the dot form. `audio:PlaySystem(3)` should pass 3. For `PlaySe` and `PlayVoice`, the forwarded stack should hold the same values in both forms. Further cases should show that a plain Lua table passed as the first argument is not dropped, and that `Audio.PlayBgm("a")` still plays without looping.

@@ -1,8 +1,10 @@
 /*
- * Exposes audio controls to Lua as the "Audio" library. Apart from New, every entry either
- * forwards to a static AudioSystemForLua member or is one, without reading a receiver, so scripts
- * call them with dot syntax and their arguments start at index 1. New still builds an instance
- * table whose metatable is the library table.
+ * Exposes audio controls to Lua as the "Audio" library. Apart from New, every entry forwards to a
+ * static AudioSystemForLua member without reading a receiver. Scripts may call them with dot
+ * syntax (Audio.PlayBgm(...)) or with colon syntax on the library or on an instance built by New
+ * (Audio:PlayBgm(...), audio:PlayBgm(...)). A leading Audio table, or a table whose metatable is
+ * Audio, is dropped before the arguments are read, so the arguments always start at index 1.
+ * New still builds an instance table whose metatable is the library table.
  */
 using System;
 
@@ -39,9 +41,9 @@
 			new NameFuncPair("ResumeBgm", ResumeBgm_Glue),
 			new NameFuncPair("CheckPlayBgm", CheckPlayBgm_Glue),
 			new NameFuncPair("PlaySystem", PlaySystem_Glue),
-			new NameFuncPair("PlaySe", AudioSystemForLua.PlaySe),
+			new NameFuncPair("PlaySe", PlaySe_Glue),
 			new NameFuncPair("StopSe", StopSe_Glue),
-			new NameFuncPair("PlayVoice", AudioSystemForLua.PlayVoice),
+			new NameFuncPair("PlayVoice", PlayVoice_Glue),
 			new NameFuncPair("StopVoice", StopVoice_Glue),
 			new NameFuncPair("New", __New_Glue),
 		};
@@ -68,6 +70,43 @@
 	public void PushInstance(ILuaState lua, object instance)
 	{
 		PushInstance(lua, (AudioSystemForLua)instance);
+	}
+	#endregion
+
+
+
+
+	#region Receiver
+	// Returns true if the value at index is the Audio library table itself, or a table whose
+	// metatable is the Audio library (an instance from New or PushInstance). Leaves the stack as
+	// it was.
+	private static bool IsReceiver(ILuaState lua, int index)
+	{
+		if (lua.Type(index) != LuaType.LUA_TTABLE)
+		{
+			return false;
+		}
+
+		lua.GetGlobal("Audio");
+		int _lib = lua.GetTop();
+		bool _result = lua.RawEqual(index, _lib);
+		if (!_result && lua.GetMetaTable(index))
+		{
+			_result = lua.RawEqual(-1, _lib);
+			lua.Pop(1);
+		}
+		lua.Pop(1);
+		return _result;
+	}
+
+	// Removes the receiver of a colon call (Audio:Fn(...) or instance:Fn(...)) so the first real
+	// argument sits at index 1, the same as for a dot call.
+	private static void DropReceiver(ILuaState lua)
+	{
+		if (lua.GetTop() >= 1 && IsReceiver(lua, 1))
+		{
+			lua.Remove(1);
+		}
 	}
 	#endregion
 
@@ -91,6 +130,8 @@
 
 	public static int PlayBgm_Glue(ILuaState lua)
 	{
+		DropReceiver(lua);
+
 		string _name = lua.ToString(1);
 		// ToBoolean follows Lua truthiness, so an omitted loop argument reads as false and any
 		// value other than nil or false reads as true.
@@ -128,6 +169,8 @@
 
 	public static int CheckPlayBgm_Glue(ILuaState lua)
 	{
+		DropReceiver(lua);
+
 		string _name = lua.ToString(1);
 
 		// Returns exactly one boolean after the stack is cleared.
@@ -140,6 +183,8 @@
 
 	public static int PlaySystem_Glue(ILuaState lua)
 	{
+		DropReceiver(lua);
+
 		// The numeric type is passed to PlaySystem as-is; this binding does not range-check it.
 		int _systemSEType = lua.ToInteger(1);
 
@@ -149,12 +194,30 @@
 		return 0;
 	}
 
+	public static int PlaySe_Glue(ILuaState lua)
+	{
+		// AudioSystemForLua.PlaySe reads its own arguments from index 1, so only the receiver of
+		// a colon call is removed before the stack is handed over.
+		DropReceiver(lua);
+
+		return AudioSystemForLua.PlaySe(lua);
+	}
+
 	public static int StopSe_Glue(ILuaState lua)
 	{
 		AudioSystemForLua.StopSe();
 
 		lua.SetTop(0);
 		return 0;
+	}
+
+	public static int PlayVoice_Glue(ILuaState lua)
+	{
+		// AudioSystemForLua.PlayVoice reads its own arguments from index 1, so only the receiver
+		// of a colon call is removed before the stack is handed over.
+		DropReceiver(lua);
+
+		return AudioSystemForLua.PlayVoice(lua);
 	}
 
 	public static int StopVoice_Glue(ILuaState lua)
